The store summary history can only be inspected one snapshot at a time in a modal dialog. There is no way to take a snapshot's detail rows (store, range, IP, host, vendor, rate, latency, time) out of the program for a spreadsheet or a report. An export to CSV is needed in two places. One is the history grid's right-click menu, scoped to the clicked store column the same way "상세 스캔 이력" is. The other is inside the detail dialog, exporting exactly the rows shown. The file must open cleanly in a spreadsheet with Korean text and with values that contain commas.

Today the only consumer of a snapshot's detail rows is `ShowSnapshotDetailsAsync`. It gets the rows from `GetSnapshotDetailRowsAsync`, which tries the cache, then the snapshot's preloaded rows, then the history file. It narrows them to one store when a store name is given and fills a read-only grid in a modal form. Once the form closes the data is gone. The grid offers no export, and the context menu has only details, delete and the two analytics submenus. Someone who wants to hand a list of live hosts at a given time to another person has to copy it by hand.

The feature sits naturally in this file. Everything needed to produce the rows already lives here: the cache key, the three-level lookup, the store-column mapping through `GetSummaryStoreNameForColumn`, and the store filter through `IsDetailRowForStore`. An export has to produce the same rows the dialog would show for the same click. Otherwise the CSV and the screen disagree. So the first thing I do is lift the two-branch filtering expression out of `ShowSnapshotDetailsAsync` into a small static helper that takes the rows and an optional store name. The dialog calls it, and both export paths call it. Its behaviour stays as it is: a blank or null store name keeps every row, and otherwise only rows whose display name equals the store name, ignoring case, are kept.

The helper returns an `IReadOnlyList<StoreResultRow>` rather than a `List`. The dialog only reads `filteredRows.Count` and enumerates the rows, and the export only needs to read them. The active-count fallback in the dialog, which uses `filteredRows.Count` when the store has no summary entry, keeps working unchanged.

The CSV content follows the dialog's column order exactly. That is store, range, IP, host, vendor, then probe only in admin mode, then rate, latency and seen time. I reuse the Korean header texts that the dialog's columns already use. A file from a non-admin session therefore has eight columns and one from an admin session has nine, just as the grid does. The rate goes through `FormatHourlyRate` as the grid does, so the exported value matches what is on screen. I do not know the exact types behind `ProbeMethod` or what `FormatHourlyRate` returns. So each field is turned into text with `Convert.ToString` and the current culture before escaping, which treats strings and other values the same way.

Escaping is where a naive join would break. A host name, a vendor hint or a formatted rate can contain a comma, and a rate formatted with a thousands separator almost certainly does. Take a row whose host name is `POS, 1`. With a plain comma join it would spill into two cells and shift every later column. With the escaping rule, any field containing a double quote, a comma, a carriage return or a line feed is wrapped in double quotes, and its inner quotes are doubled. So `POS, 1` becomes `"POS, 1"`, and a vendor hint `A"B` becomes `"A""B"`. Fields without those characters are written as they are, so an IP like `192.168.0.10` or the "-" placeholder that `BuildStoreSummarySnapshot` puts in for blank names stays untouched.

Encoding matters for the Korean headers and store names. I write the text as UTF-8 with a byte-order mark, through `new UTF8Encoding(true)`. Without the mark, spreadsheet programs on Windows tend to read the file in the local code page and garble the Hangul. That needs `System.Text` for `UTF8Encoding` and `StringBuilder`. The file imports `System.Text.Json` but not `System.Text` itself, so the import has to be added. File and path APIs come from `System.IO`, which the project's implicit usings already cover, just as they cover `System.Linq` and the WinForms types this file uses without explicit imports.

The save step is one method that both entry points share. It shows a `SaveFileDialog` owned by whichever window started the export, writes the file asynchronously and logs the path and row count through `AppendLog`, as deletion does. A write that fails because the file is open elsewhere or the folder is read-only is the expected failure here. It is shown to the user as a warning box rather than escaping from an async void click handler. Cancelling the save dialog does nothing. The suggested file name is built from the snapshot timestamp, to the second, plus the store name when one is selected. The store name can contain characters that are illegal in file names, so those are replaced with underscores using `Path.GetInvalidFileNameChars`.

For the dialog entry point, the header `TableLayoutPanel` gets a third auto-sized column holding a "CSV 내보내기" button to the right of the count label. The button's click handler captures `filteredRows` and `selectedStoreName`, so it exports exactly what the grid shows, with no reload. It passes `detailForm` as the owner so the save dialog stacks above the modal form rather than above the main form. When there are no rows, the button is disabled, since a header-only file is useless.

The context menu entry is the delicate part, because `OnStoreSummaryContextMenuOpening` addresses items by position. It requires at least five items, treats 0 and 1 as details and delete, and casts indices 3 and 4 to `ToolStripMenuItem`. I put the new "선택 이력 CSV 내보내기" item right after delete, because it also acts on the selected row. That pushes the separator to index 2 → 3, the revenue menu to 4 and the scan menu to 5. If the handler were left alone, index 3 would be the separator and fail the `is ToolStripMenuItem` test. Index 4 would be the revenue menu, and the scan submenu would never be enabled or disabled again. The export item itself would stay enabled even with no row selected. So the handler moves to a count check of six, enables index 2 with `hasSelectedSnapshot`, and uses 4 and 5 for the submenus. The doc comment on `CreateStoreSummaryContextMenu` names the new positions, so the next person reordering items sees the coupling.

I considered putting the export at the end of the menu, after the scan submenu, to avoid renumbering. I rejected that because it would separate a row-level command from details and delete and place it among the analytics submenus. The renumbering is small and explicit, and the `Count` guard keeps the lookups safe either way.

The menu command mirrors `ShowSelectedSnapshotDetailsAsync`. With no selected row it shows an information box, as that method does. Otherwise it takes the store from `GetSelectedSummaryStoreName`, so right-clicking a store column exports only that store, while right-clicking column 0 or 1 exports every store. It loads rows through `GetSnapshotDetailRowsAsync`, so a snapshot that was never opened is read from the history file once and cached, as opening the dialog would do. If the filter leaves nothing, say for a store column with no live hosts at that time, it says so instead of offering an empty file.

For tests, the pure parts deserve pinning down. The escaping should cover a plain value, a comma, an embedded quote and a line break. The header and row field count should be eight in normal mode and nine in admin mode, with the probe value in sixth position. The filter helper should keep all rows for null or whitespace, and match case-insensitively with the "-" store falling back to the range text. The file name helper should give `store-history-20240305-141500.csv` for a timestamp of 2024-03-05 14:15:00 and no store, and should replace an invalid character such as `/` in a store name with `_`.

Nothing outside the new command and the dialog button changes for callers. The dialog's title, counts and grid contents are produced as before. The cache key format and the history file are only read, never written. Callers such as `RefreshStoreSummaryDataAsync`, `LoadStoreHistoryAsync` and `GetHistoryRetentionDays`, which other parts of the form use, are untouched.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using StoreMonitor.Core;
 
@@ -215,9 +216,7 @@
     private async Task ShowSnapshotDetailsAsync(StoreSummarySnapshot snapshot, string? selectedStoreName = null)
     {
         var detailRows = await GetSnapshotDetailRowsAsync(snapshot);
-        var filteredRows = string.IsNullOrWhiteSpace(selectedStoreName)
-            ? detailRows.ToList()
-            : detailRows.Where(detailRow => IsDetailRowForStore(detailRow, selectedStoreName)).ToList();
+        var filteredRows = FilterSnapshotDetailRows(detailRows, selectedStoreName);
         var activeCount = string.IsNullOrWhiteSpace(selectedStoreName)
             ? snapshot.Results.Values.Sum(item => item.ActiveCount)
             : snapshot.Results.TryGetValue(selectedStoreName, out var selectedSummary) && selectedSummary is not null
@@ -255,11 +254,12 @@
         var headerLayout = new TableLayoutPanel
         {
             Dock = DockStyle.Fill,
-            ColumnCount = 2,
+            ColumnCount = 3,
             RowCount = 1,
             Margin = Padding.Empty
         };
         headerLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+        headerLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         headerLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         headerLayout.Controls.Add(CreateSectionTitle($"실시간 결과 스냅샷  {snapshot.Timestamp:yyyy-MM-dd HH:mm:ss}"), 0, 0);
         headerLayout.Controls.Add(new Label
@@ -272,6 +272,18 @@
             Font = new Font("Segoe UI", 8.5f, FontStyle.Bold),
             TextAlign = ContentAlignment.MiddleRight
         }, 1, 0);
+        // The button exports exactly the rows shown in this dialog, with the dialog as owner.
+        var exportButton = new Button
+        {
+            AutoSize = true,
+            Anchor = AnchorStyles.Right,
+            Text = "CSV 내보내기",
+            Margin = new Padding(12, 0, 0, 8),
+            Enabled = filteredRows.Count > 0,
+            UseVisualStyleBackColor = true
+        };
+        exportButton.Click += async (_, _) => await ExportSnapshotDetailRowsAsync(detailForm, snapshot, selectedStoreName, filteredRows);
+        headerLayout.Controls.Add(exportButton, 2, 0);
         layout.Controls.Add(headerLayout, 0, 0);
 
         var grid = CreateReadOnlyGrid();
@@ -354,8 +366,8 @@
 
     /// <summary>
     /// OnStoreSummaryContextMenuOpening addresses items by position: 0 is details, 1 is delete, 2
-    /// is the separator, 3 is the revenue menu and 4 is the scan menu. Inserting or reordering
-    /// items here changes which item it enables.
+    /// is the CSV export, 3 is the separator, 4 is the revenue menu and 5 is the scan menu.
+    /// Inserting or reordering items here changes which item it enables.
     /// </summary>
     private ContextMenuStrip CreateStoreSummaryContextMenu()
     {
@@ -366,6 +378,7 @@
 
         menu.Items.Add("상세 스캔 이력", null, async (_, _) => await ShowSelectedSnapshotDetailsAsync());
         menu.Items.Add("선택 이력 삭제", null, async (_, _) => await DeleteSelectedSummarySnapshotAsync());
+        menu.Items.Add("선택 이력 CSV 내보내기", null, async (_, _) => await ExportSelectedSnapshotDetailsAsync());
         menu.Items.Add(new ToolStripSeparator());
 
         var analyticsMenu = new ToolStripMenuItem("예상 매출 / 가동률");
@@ -388,19 +401,20 @@
     }
 
     /// <summary>
-    /// Details and delete need a selected row, while both analytics submenus need at least one
-    /// loaded snapshot. With no snapshots at all the menu does not open. The Count check keeps the
-    /// index lookups in range.
+    /// Details, delete and CSV export need a selected row, while both analytics submenus need at
+    /// least one loaded snapshot. With no snapshots at all the menu does not open. The Count check
+    /// keeps the index lookups in range.
     /// </summary>
     private void OnStoreSummaryContextMenuOpening(object? sender, CancelEventArgs e)
     {
         var hasSnapshot = GetStoreSummarySnapshotsForView().Any();
         var hasSelectedSnapshot = GetSelectedSummarySnapshot() is not null;
-        if (_storeSummaryContextMenu.Items.Count >= 5)
+        if (_storeSummaryContextMenu.Items.Count >= 6)
         {
             _storeSummaryContextMenu.Items[0].Enabled = hasSelectedSnapshot;
             _storeSummaryContextMenu.Items[1].Enabled = hasSelectedSnapshot;
-            if (_storeSummaryContextMenu.Items[3] is ToolStripMenuItem analyticsMenu)
+            _storeSummaryContextMenu.Items[2].Enabled = hasSelectedSnapshot;
+            if (_storeSummaryContextMenu.Items[4] is ToolStripMenuItem analyticsMenu)
             {
                 analyticsMenu.Enabled = hasSnapshot;
                 foreach (ToolStripItem item in analyticsMenu.DropDownItems)
@@ -409,7 +423,7 @@
                 }
             }
 
-            if (_storeSummaryContextMenu.Items[4] is ToolStripMenuItem scanAnalyticsMenu)
+            if (_storeSummaryContextMenu.Items[5] is ToolStripMenuItem scanAnalyticsMenu)
             {
                 scanAnalyticsMenu.Enabled = hasSnapshot;
                 foreach (ToolStripItem item in scanAnalyticsMenu.DropDownItems)
@@ -479,6 +493,18 @@
         return string.IsNullOrWhiteSpace(storeName) ? null : storeName;
     }
 
+    /// <summary>
+    /// A blank store name keeps every row. Otherwise only rows whose display name matches it,
+    /// ignoring case, are kept. The detail dialog and the CSV export share this, so both give the
+    /// same rows for the same click.
+    /// </summary>
+    private static IReadOnlyList<StoreResultRow> FilterSnapshotDetailRows(IReadOnlyList<StoreResultRow> detailRows, string? storeName)
+    {
+        return string.IsNullOrWhiteSpace(storeName)
+            ? detailRows.ToList()
+            : detailRows.Where(detailRow => IsDetailRowForStore(detailRow, storeName)).ToList();
+    }
+
     private static bool IsDetailRowForStore(StoreResultRow detailRow, string storeName)
     {
         return !string.IsNullOrWhiteSpace(storeName)
@@ -535,6 +561,101 @@
         await DeleteStoreHistorySnapshotAsync(snapshot.Timestamp);
         await RefreshStoreSummaryDataAsync(reloadAvailableDates: true);
         AppendLog($"이력 삭제: {snapshot.Timestamp:yyyy-MM-dd HH:mm:ss}");
+    }
+
+    private async Task ExportSelectedSnapshotDetailsAsync()
+    {
+        var snapshot = GetSelectedSummarySnapshot();
+        if (snapshot is null)
+        {
+            MessageBox.Show(this, "내보낼 이력 행을 선택해 주세요.", "CSV 내보내기", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
+        // The store comes from the current cell, as for the details command; column 0 or 1 exports every store.
+        var selectedStoreName = GetSelectedSummaryStoreName();
+        var rows = FilterSnapshotDetailRows(await GetSnapshotDetailRowsAsync(snapshot), selectedStoreName);
+        if (rows.Count == 0)
+        {
+            MessageBox.Show(this, "내보낼 상세 행이 없습니다.", "CSV 내보내기", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
+        await ExportSnapshotDetailRowsAsync(this, snapshot, selectedStoreName, rows);
+    }
+
+    /// <summary>
+    /// The file is written as UTF-8 with a byte-order mark so spreadsheet programs read the Korean
+    /// text correctly. A failed write is reported to the user instead of escaping the click handler.
+    /// </summary>
+    private async Task ExportSnapshotDetailRowsAsync(IWin32Window owner, StoreSummarySnapshot snapshot, string? storeName, IReadOnlyList<StoreResultRow> rows)
+    {
+        using var dialog = new SaveFileDialog
+        {
+            Title = "상세 이력 CSV 내보내기",
+            Filter = "CSV 파일 (*.csv)|*.csv|모든 파일 (*.*)|*.*",
+            DefaultExt = "csv",
+            AddExtension = true,
+            FileName = GetSnapshotDetailCsvFileName(snapshot, storeName)
+        };
+        if (dialog.ShowDialog(owner) != DialogResult.OK)
+        {
+            return;
+        }
+
+        try
+        {
+            await File.WriteAllTextAsync(dialog.FileName, BuildSnapshotDetailCsv(rows), new UTF8Encoding(true));
+            AppendLog($"이력 CSV 내보내기: {dialog.FileName} ({rows.Count:N0}건)");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(owner, "CSV 저장 실패: " + ex.Message, "CSV 내보내기", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Columns follow the detail dialog: the probe column is written only in admin mode, and the
+    /// rate is formatted as the grid shows it.
+    /// </summary>
+    private string BuildSnapshotDetailCsv(IReadOnlyList<StoreResultRow> rows)
+    {
+        var builder = new StringBuilder();
+        object?[] header = _isAdminMode
+            ? ["매장명", "범위", "IP", "호스트명", "벤더", "방식", "단가", "응답", "시각"]
+            : ["매장명", "범위", "IP", "호스트명", "벤더", "단가", "응답", "시각"];
+        builder.AppendLine(string.Join(",", header.Select(EscapeCsvField)));
+        foreach (var row in rows)
+        {
+            object?[] fields = _isAdminMode
+                ? [row.StoreName, row.RangeText, row.IpAddress, row.HostName, row.VendorHint, row.ProbeMethod, FormatHourlyRate(row.HourlyRate), row.LatencyText, row.SeenAtText]
+                : [row.StoreName, row.RangeText, row.IpAddress, row.HostName, row.VendorHint, FormatHourlyRate(row.HourlyRate), row.LatencyText, row.SeenAtText];
+            builder.AppendLine(string.Join(",", fields.Select(EscapeCsvField)));
+        }
+
+        return builder.ToString();
+    }
+
+    private static string EscapeCsvField(object? value)
+    {
+        // A field with a quote, comma or line break is quoted, with inner quotes doubled.
+        var text = Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty;
+        return text.IndexOfAny(['"', ',', '\r', '\n']) >= 0
+            ? "\"" + text.Replace("\"", "\"\"") + "\""
+            : text;
+    }
+
+    private static string GetSnapshotDetailCsvFileName(StoreSummarySnapshot snapshot, string? storeName)
+    {
+        var baseName = $"store-history-{snapshot.Timestamp:yyyyMMdd-HHmmss}";
+        if (string.IsNullOrWhiteSpace(storeName))
+        {
+            return baseName + ".csv";
+        }
+
+        var invalidChars = Path.GetInvalidFileNameChars();
+        var safeStoreName = new string(storeName.Trim().Select(ch => invalidChars.Contains(ch) ? '_' : ch).ToArray());
+        return $"{baseName}-{safeStoreName}.csv";
     }
 
     /// <summary>
